The template test covers only one shipped report, EETR_PRO, and stops at the wizard: nobody checks that a report made from a template can be saved as a PDF, or what stands in it. The single appliance report and the machine report have no template coverage at all. Nor is there any check that a template saved from one appliance's report can serve another appliance. Every shipped report should be taken through the template editor to the finished PDF under the same checks as a directly created one, and reuse on a different appliance should be covered too.

The template test takes EETR_PRO, saves a template from its wizard, opens that in the template editor, types "Acme workshop" into the header, saves again and makes a report from the result. It then checks two things: the measurement rows in the wizard, and the stored value with id 0. There it ends. The document a user actually wants from a template, the PDF, is never produced.

The theory for directly created reports goes much further. For each of three reports it saves a PDF, requires at least two pages, looks for a list of expected lines, refuses words that are the ids a1, a2 or l1, and refuses replacement or control characters among the letters. All of this sits inline in the body of that one test, so the template test cannot benefit from it without copying.

The cause of the gap is therefore mostly shape. The cases are InlineData attributes tied to one method, and the PDF checks are statements in that method. I want both to be shared, so that a report created from the selection and a report created from a template are held to the same expectations. If the two ways ever disagree, one theory fails and the other passes, which points straight at the template path.

For the cases I move the three InlineData rows into a static TheoryData property, ShippedReports, which both theories name through MemberData. Repeating the rows as attributes on the second theory would be simpler to write, but the expected lines are long, and two copies would drift as soon as a report's layout changes. The row values themselves stay exactly as they are, including the line texts. The comment about tagged controls and the FillDefVals error belongs to the direct theory alone, so it stays with that method and not with the shared data.

For the PDF I move the block into AssertPdfHolds, which takes the wizard and the expected lines. Every check comes along: the false result from SaveToPdf, the page count, the lines, the ids and the characters. It returns the lines it read, because one caller needs to say what must be absent as well as what must be present. I return an array, which needs no further import and is already complete before the document is disposed.

Typing into the header is also written twice, once in each test, with the same reflection call to OnLeave. TypeHeader takes that over. The direct theory keeps its own look at the ComboBoxEdit first, since it asserts that TextEditStyle is Standard before anything is typed. I leave that assertion where it is and do not put it into the helper, because nothing here asserts it for the editor today and I do not want to slip in a new condition unannounced.

The first part of the template test becomes EditedTemplate, which takes the report's name and returns the path of the edited template. The steps through the main window stay in place. What changes is that the name passed to Create is now the parameter instead of the fixed "EETR_PRO". Making the report from the template becomes CreateFromTemplate, which keeps both present assertions, the rows and the stored header, and hands the wizard back for the PDF check.

Take the row for a2 and EETR_FD_Single. Under the present lines no template is ever made of it, so a template that lost its "NAME: Hammer drill" line would go unnoticed. Under the new lines the theory focuses a2, sends the report through the editor, expects the single row "a2 Fail Cable damaged", and then looks in the PDF for "NAME: Hammer drill" and "R PE: 0.87 Ohm Test current: 10 A Fail". A missing line fails the test and names the line.

EETR_PRO for s1 shows the other half. Today the stored value "Acme workshop" is compared, and that is the whole evidence that the edited header arrives. If the value were stored but not drawn, the test would still pass. With the new lines the same text must also appear in the PDF. The header is typed only in the editor on this path, never in the final wizard, so finding it on the page proves that it travelled through the template.

The theory still makes each report for the same object its template came from. That leaves a hole: a template that quietly carried its appliance with it would satisfy every case. I therefore add one more test, in which the template is saved with a2 focused and used with a1 focused. The wizard must show "a1 Pass After repair", and the PDF must hold "NAME: Electric kettle" and "R PE: 0.12 Ohm Test current: 10 A Pass".

Presence alone is not enough there, because a document holding both appliances would pass. So the same test also requires that "Drill", "Hammer drill", "0.87 Ohm" and "Cable damaged" appear on no line. These are compared by plain containment and not with spaces around them, since for an absence check the looser match is the stricter test. I use the single appliance report because it is the one whose content depends on exactly one appliance. The workshop report would list both the kettle and the drill, and the absence could not be stated.

Focus matters in both template tests. The present template test does not choose a node itself and probably relies on the workshop being focused during set-up. Once there are several cases each must say which object it means, so the theory starts with Focus(node), and the reuse test calls Focus twice, the second time after the editor and main window are done. The wizard that supplied the template is disposed before the editor opens, as it is today, and the editor is disposed after saving, so Wizard probably finds just one visible form at each step.

There are costs. The theory opens the main window for each of the three reports and the reuse test once more, so the class takes longer than with a single pass. I accept that, because the editor is the step being exercised and skipping it would remove the point. The template and PDF names can stay fixed, since each test writes each PDF once and the folder is probably fresh for every test.

What I cannot settle by reading is whether the machine report keeps its header under id 0 of the first object, as the workshop report does. The direct theory finds the same comboBoxEdit0 field for all three reports, so it is likely, but it still has to be checked by running the cases. If one of the new cases fails, that is information about the template path and should be followed up there, not answered by relaxing the expected lines.

@@ -123,17 +123,52 @@
             return (wizard, rows.Select(r => $"{r["applianceid"]} {r["StatusAll"]} {r["Comment"]}").OrderBy(r => r).ToArray());
         }
 
+        /// <summary>
+        /// Types the text into the wizard's header field and leaves the field.
+        /// </summary>
+        private static void TypeHeader(ReportWizardForm wizard, string text)
+        {
+            var header = wizard.Controls.Find("comboBoxEdit0", true).First();
+            ((DevExpress.XtraEditors.BaseEdit)header).EditValue = text;
+            // The field keeps its value when the user leaves it.
+            typeof(Control).GetMethod("OnLeave", Private).Invoke(header, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Saves the wizard's report as a PDF and checks that it holds each of the lines, but no
+        /// object's id and no letter that is none. Returns all lines of the PDF.
+        /// </summary>
+        private string[] AssertPdfHolds(ReportWizardForm wizard, string[] lines)
+        {
+            var pdf = Path.Combine(folder, "report.pdf");
+            Assert.False(wizard.SaveToPdf(pdf, false));
+            using (var document = UglyToad.PdfPig.PdfDocument.Open(pdf))
+            {
+                Assert.True(document.NumberOfPages >= 2, document.NumberOfPages.ToString());
+                var text = document.GetPages().SelectMany(p => p.GetWords().GroupBy(w => Math.Round(w.BoundingBox.Bottom)).Select(l => string.Join(" ", l.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text)))).ToArray();
+                Assert.All(lines, line => Assert.Contains(text, l => $" {l} ".Contains($" {line} ")));
+                Assert.DoesNotContain(text, l => l.Split(' ').Any(w => w == "a1" || w == "a2" || w == "l1"));
+                Assert.DoesNotContain(document.GetPages().SelectMany(p => p.Letters), l => l.Value.Any(c => c == '\uFFFD' || char.IsControl(c)));
+                return text;
+            }
+        }
+
         // Each shipped report, for an object it is offered for, and the lines its PDF holds: the
         // header typed into the wizard, the appliances' types (their Appliance name parameter) and
         // EETR FD's appliance name (its naming parameter, which holds an object's name), or the
         // machine's and its part's names, each measured value on a line of its own with its
         // parameter and its own status, apart from the comment under it, its line breaks drawn as
         // none of the letters; EETR PRO's APPLIANCE ID label apart from the appliance's name beside it.
+        public static TheoryData<string, string, string[], string[]> ShippedReports => new TheoryData<string, string, string[], string[]>
+        {
+            { "s1", "EETR_PRO", new[] { "a1 Pass After repair", "a2 Fail Cable damaged" }, new[] { "Acme workshop", "TYPE: Electric kettle", "TYPE: Hammer drill", "R PE: 0.12 Ohm Test current: 10 A Pass", "R PE: 0.87 Ohm Test current: 10 A Fail", "After repair", "APPLIANCE", "Kettle", "Drill" } },
+            { "a2", "EETR_FD_Single", new[] { "a2 Fail Cable damaged" }, new[] { "Acme workshop", "NAME: Hammer drill", "Drill", "R PE: 0.87 Ohm Test current: 10 A Fail", "Cable damaged" } },
+            { "l1", "MACHINE", new[] { "l1 Pass Checked" }, new[] { "Acme workshop", "Lathe", "Spindle motor", "R PE: 0.05 Ohm Test current: 10 A Pass", "Checked" } },
+        };
+
         // Each tagged control of the wizard's pages finds its wizard parameter (no FillDefVals error).
         [Theory]
-        [InlineData("s1", "EETR_PRO", new[] { "a1 Pass After repair", "a2 Fail Cable damaged" }, new[] { "Acme workshop", "TYPE: Electric kettle", "TYPE: Hammer drill", "R PE: 0.12 Ohm Test current: 10 A Pass", "R PE: 0.87 Ohm Test current: 10 A Fail", "After repair", "APPLIANCE", "Kettle", "Drill" })]
-        [InlineData("a2", "EETR_FD_Single", new[] { "a2 Fail Cable damaged" }, new[] { "Acme workshop", "NAME: Hammer drill", "Drill", "R PE: 0.87 Ohm Test current: 10 A Fail", "Cable damaged" })]
-        [InlineData("l1", "MACHINE", new[] { "l1 Pass Checked" }, new[] { "Acme workshop", "Lathe", "Spindle motor", "R PE: 0.05 Ohm Test current: 10 A Pass", "Checked" })]
+        [MemberData(nameof(ShippedReports))]
         public void CreateReportShowsTheWizardOfTheProjectsMeasurements(string node, string report, string[] measurements, string[] lines)
         {
             Focus(node);
@@ -160,18 +195,8 @@
             // The header takes typed text (its field allows custom values); leaving it keeps it.
             var header = (DevExpress.XtraEditors.ComboBoxEdit)wizard.Controls.Find("comboBoxEdit0", true).First();
             Assert.Equal(DevExpress.XtraEditors.Controls.TextEditStyles.Standard, header.Properties.TextEditStyle);
-            header.EditValue = "Acme workshop";
-            typeof(Control).GetMethod("OnLeave", Private).Invoke(header, new object[] { EventArgs.Empty });
-            var pdf = Path.Combine(folder, "report.pdf");
-            Assert.False(wizard.SaveToPdf(pdf, false));
-            using (var document = UglyToad.PdfPig.PdfDocument.Open(pdf))
-            {
-                Assert.True(document.NumberOfPages >= 2, document.NumberOfPages.ToString());
-                var text = document.GetPages().SelectMany(p => p.GetWords().GroupBy(w => Math.Round(w.BoundingBox.Bottom)).Select(l => string.Join(" ", l.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text)))).ToList();
-                Assert.All(lines, line => Assert.Contains(text, l => $" {l} ".Contains($" {line} ")));
-                Assert.DoesNotContain(text, l => l.Split(' ').Any(w => w == "a1" || w == "a2" || w == "l1"));
-                Assert.DoesNotContain(document.GetPages().SelectMany(p => p.Letters), l => l.Value.Any(c => c == '\uFFFD' || char.IsControl(c)));
-            }
+            TypeHeader(wizard, "Acme workshop");
+            AssertPdfHolds(wizard, lines);
         }
 
         /// <summary>
@@ -190,16 +215,19 @@
             Assert.Equal(new[] { "TestDate", "58", "RetestDate", "59", "Comment", "60", "TestSite", "61" }, view.Bands["pnc_TestInfo"].Columns.Select(c => c.FieldName));
         }
 
-        [Fact]
-        public void TemplateSavedFromTheEditorMakesAReport()
+        /// <summary>
+        /// Saves a template from the report of the focused object, types the header into it in the
+        /// template editor and returns the template's path.
+        /// </summary>
+        private string EditedTemplate(string report)
         {
             var template = Path.Combine(folder, "Workshop.rtmpl");
             var created = false;
-            using (new DialogAnswer(form => form is MlReportSelection selection && !created && (created = Create(selection, "EETR_PRO"))))
+            using (new DialogAnswer(form => form is MlReportSelection selection && !created && (created = Create(selection, report))))
                 Click("CreateReport_ItemClick");
-            var (report, _) = Wizard();
-            report.SaveTemplate(template);
-            report.Dispose();
+            var (wizard, _) = Wizard();
+            wizard.SaveTemplate(template);
+            wizard.Dispose();
 
             // The template editor of the main window opens it; a header field is edited and saved.
             var main = Start();
@@ -209,10 +237,7 @@
                     ((DevExpress.XtraBars.BarButtonItem)typeof(MainForm).GetField("bbiTemplateEditor", Private).GetValue(main)).PerformClick();
                 var (editor, _) = Wizard();
                 Assert.True(editor.WizardData.IsTemplateEdit);
-                var header = editor.Controls.Find("comboBoxEdit0", true).First();
-                ((DevExpress.XtraEditors.BaseEdit)header).EditValue = "Acme workshop";
-                // The field keeps its value when the user leaves it.
-                typeof(Control).GetMethod("OnLeave", Private).Invoke(header, new object[] { EventArgs.Empty });
+                TypeHeader(editor, "Acme workshop");
                 editor.SaveTemplate(template);
                 editor.Dispose();
             }
@@ -221,11 +246,48 @@
                 Close(main);
             }
 
+            return template;
+        }
+
+        /// <summary>
+        /// Makes a report of the focused object from the edited template and returns its wizard, which
+        /// shows the measurements and the header typed into the template.
+        /// </summary>
+        private ReportWizardForm CreateFromTemplate(string template, string[] measurements)
+        {
             using (new DialogAnswerer(template))
                 Click("CreateReportFromTemplate_ItemClick");
-            var (fromTemplate, rows) = Wizard();
-            Assert.Equal(new[] { "a1 Pass After repair", "a2 Fail Cable damaged" }, rows);
-            Assert.Equal("Acme workshop", fromTemplate.WizardData.WizardStructureObjectList.First().WizardObjectData.WizardStoredData.GetById(0).Value);
+            var (wizard, rows) = Wizard();
+            Assert.Equal(measurements, rows);
+            Assert.Equal("Acme workshop", wizard.WizardData.WizardStructureObjectList.First().WizardObjectData.WizardStoredData.GetById(0).Value);
+            return wizard;
+        }
+
+        // The header is typed in the template editor only; the PDF holds it beside the same lines
+        // as the PDF of the report created without a template.
+        [Theory]
+        [MemberData(nameof(ShippedReports))]
+        public void TemplateSavedFromTheEditorMakesAReport(string node, string report, string[] measurements, string[] lines)
+        {
+            Focus(node);
+            var template = EditedTemplate(report);
+            AssertPdfHolds(CreateFromTemplate(template, measurements), lines);
+        }
+
+        /// <summary>
+        /// A template saved from the drill's report makes the kettle's report, with nothing of the
+        /// drill left in it.
+        /// </summary>
+        [Fact]
+        public void TemplateOfOneApplianceMakesAReportOfAnother()
+        {
+            Focus("a2");
+            var template = EditedTemplate("EETR_FD_Single");
+
+            Focus("a1");
+            var wizard = CreateFromTemplate(template, new[] { "a1 Pass After repair" });
+            var text = AssertPdfHolds(wizard, new[] { "Acme workshop", "NAME: Electric kettle", "Kettle", "R PE: 0.12 Ohm Test current: 10 A Pass", "After repair" });
+            Assert.All(new[] { "Drill", "Hammer drill", "0.87 Ohm", "Cable damaged" }, other => Assert.DoesNotContain(text, l => l.Contains(other)));
         }
     }
 }
